The line preview shows where the tool goes but not which way it travels. Every cutting move is drawn as plain segments, so a line cut left to right looks identical to one cut right to left. That matters when checking climb against conventional milling or the side a compensated path lies on.

Add a ShowDirection option to the line drawer, off by default and read on each draw. With it on, each linear or arc cutting move of the programmed and compensated paths carries one small arrowhead. Very short moves stay unmarked, and rapids never get one.

The drawer reduces every move to pairs of points, because LinesVisual3D reads consecutive points as separate segments. A pair has a start and an end in the collection, but nothing on screen tells them apart. The order of travel is therefore present in the data and lost in the picture. Someone looking at a contour has to go back to the program text to learn which way the tool runs around it.

Take a linear move from (0,0,0) to (20,0,0) with no intermediate points. Under the present lines it adds exactly two entries, its start and its end. The same move programmed from (20,0,0) to (0,0,0) adds the same two entries swapped, and the rendered line is identical. Arcs have the same weakness, since they too become chains of undirected pairs, and on the compensated path there is probably only one colour for everything, so colour cannot help either.

What I want is a small arrowhead on each cutting move. An arrowhead is two short lines meeting at a tip, which fits this drawer exactly: it is two more point pairs. I do not need cones or any other solid, and a mesh object per move would be a heavy way to say one bit of information in a program with many moves.

The main choice is where those pairs go. The fields suggest one possibility, a further LinesVisual3D with its own collection beside the existing ones. That would need its own colour and thickness, and it would also have to follow the rotary transform with the other visuals. If instead I append the arrowhead to the collection the move itself is drawn into, it inherits colour, thickness and whatever transform that visual carries. An arrowhead then always matches its line, so I go that way.

The second choice is what the helper works from. The linear move has two sources of geometry, a start and end pair or an intermediate Points array, and the arc has its own array. Instead of handing over each form, I note the count of the target collection before the move is written and let the helper read the pairs from that index onwards. At that point all forms look the same. This also means the arrowhead is computed from precisely what is drawn.

One arrowhead per move is enough. Putting one on every segment would cover an arc in them, because an arc is split into many short chords. The helper sums the segment lengths, walks to half the total, and puts the tip there, pointing along the segment it lands in. The middle is better than the end point, where consecutive moves meet and arrowheads would crowd the corner.

For the size I take a quarter of the length of the move, capped at 2 units, so a long cut does not get a huge arrow and a short one is not swamped. Each wing opens sideways by half that size. Moves under 1 unit get nothing: a surface made of tiny linear steps would otherwise turn into a thicket. These figures are private constants, since I have no sign that anyone needs to tune them, and they are in program units, probably millimetres.

With the option on, the 20-unit move from before works out as follows. A quarter of 20 is 5, so the cap gives 2. The tip is at (10,0,0) and the wings end at (8,-1,0) and (8,1,0). The collection gains six entries instead of two. The reversed move has its tip at the same point with wings ending at x = 12, so the two directions are now distinguishable at a glance.

The wings need a plane. Crossing the travel direction with Z keeps them flat in XY, which suits a view from above. A vertical plunge makes that product vanish, so when its length falls below 0.01 I cross with X instead. A plunge from (0,0,5) to (0,0,-3) then has its tip at (0,0,1) and wings ending at (0,-1,3) and (0,1,3). Without that fallback, normalising a zero vector would put NaN coordinates into the collection.

Degenerate input falls out of the same length test. A linear move that ends where it starts has a total of 0 and is skipped, and so is an arc with fewer than two points, because its loop adds no pairs. A full circle is not skipped, even though its end equals its start, because I measure along the chords and not between end points. In the walk, the remaining distance is always positive when a segment is accepted, so the division by that segment's length is safe.

The option is a plain public property that defaults to false, and the helper returns at once when it is off, so the collections then hold just what they hold today. DrawCs creates the drawer with new UsDrawLines(this, _Diameter), and that constructor call stays as it is. MyTypeDraw is probably declared as the interface type, so code that wants the arrows has to set the property on the concrete drawer before drawing. I leave the interface alone, because widening it would force the other drawers to answer for something only lines need.

The property is consulted while points are being collected, so flipping it has no effect on lines already on screen; it counts from the next draw. I state that in its comment. Rapids are deliberately left out: they remove no material, and arrows on them would distract from the cuts. Since the arrowhead is produced in the arc and linear helpers, which probably serve both the programmed and the compensated pass, both paths get it without separate handling.

The real-time marker must not see the extra points. For arcs it is given the Points array of the move, not the target collection, and the arrowhead only touches the collection. I expect the dimensions to be equally untouched, since they are probably fed from the move coordinates. One comment does need care: the arc summary promises 2(n−1) entries, which holds only with the option off, so it gains a sentence about the extra four.

A test should fix four things. With the option off, a linear move adds two entries and a five-point arc adds eight. With it on, the same linear move adds six and the arc twelve, provided each is at least 1 unit long. A move of 0.5 units adds no arrowhead, while one of exactly 1 unit does, with a size of 0.25. Finally, the plunge above yields finite coordinates, and reversing a move turns the wings to the other side of the tip.

@@ -36,7 +36,9 @@
         private LinesVisual3D Pres_Offset;
         /// <summary>
         /// LinesVisual3D reads consecutive point pairs as separate segments, so every segment is
-        /// stored here as two points (start, end).
+        /// stored here as two points (start, end). With ShowDirection on, the arrowhead of a cutting
+        /// move is stored in the same collection as its line, so it gets the same colour, thickness
+        /// and transform.
         /// </summary>
         private System.Windows.Media.Media3D.Point3DCollection MyPoint_G0 = new System.Windows.Media.Media3D.Point3DCollection();
         private System.Windows.Media.Media3D.Point3DCollection MyPoint_G1 = new System.Windows.Media.Media3D.Point3DCollection();
@@ -74,6 +76,34 @@
             _Val = _Val / 1000d;
             PreviewToolDiameter = _Val;
         }
+
+        /// <summary>
+        /// Arrowhead length as a fraction of the move length, so short moves get small arrowheads.
+        /// </summary>
+        private const double DirectionMarkRatio = 0.25;
+
+        /// <summary>
+        /// Upper bound of the arrowhead length, in program units.
+        /// </summary>
+        private const double DirectionMarkMaxLength = 2.0;
+
+        /// <summary>
+        /// Sideways opening of each arrowhead wing, as a fraction of the arrowhead length.
+        /// </summary>
+        private const double DirectionMarkWidth = 0.5;
+
+        /// <summary>
+        /// Moves shorter than this, in program units, get no arrowhead; otherwise a path made of
+        /// tiny steps would be covered by them.
+        /// </summary>
+        private const double DirectionMinMoveLength = 1.0;
+
+        /// <summary>
+        /// When true, each linear or arc cutting move gets one arrowhead at the middle of its path,
+        /// pointing in the direction of travel. Rapids are never marked. Off by default; a change
+        /// takes effect at the next DrawList.
+        /// </summary>
+        public bool ShowDirection { get; set; }
 
         #region IUsTypeDraw Members
         public double PreviewToolDiameter { get; set; }
@@ -306,7 +336,8 @@
         /// When the arc is not a rotation move, the current position becomes its end point and
         /// every arc point except the last is passed to SetDimensions. Then n points give n−1
         /// segments, stored as 2(n−1) entries; e.g. 5 points add 8 entries. Fewer than two points
-        /// add nothing.
+        /// add nothing. With ShowDirection on, an arc that is long enough adds four more entries for
+        /// its arrowhead.
         /// </summary>
         private void DrawArcG2G3(UsG2G3 _G2G3, Point3DCollection _Points) {
             if (!_G2G3.IsRotate) {
@@ -320,10 +351,13 @@
                 _G2G3._RotateSegments();
             }
             MyDrawCs.MySimulation3D.MyRealTimeMarker.AddInList(new CsRealMarker(_G2G3.NLine, _G2G3.Points, _G2G3.Points.Length));
+            // Index of the first entry of this arc, so the arrowhead is placed on its own segments.
+            int _First = _Points.Count;
             for (int _C = 0; _C < _G2G3.Points.Length - 1; _C++) {
                 _Points.Add(new Point3D(_G2G3.Points[_C].X, _G2G3.Points[_C].Y, _G2G3.Points[_C].Z));
                 _Points.Add(new Point3D(_G2G3.Points[_C + 1].X, _G2G3.Points[_C + 1].Y, _G2G3.Points[_C + 1].Z));
             }
+            AddDirectionMark(_Points, _First);
         }
 
         /// <summary>
@@ -342,6 +376,8 @@
                 MyDrawCs.MySimulation3D.MyRotateSimulation.CreateRotationSegments(_G1.RotatePoints, _G1);  //rotatepoints se c'è
             }
 
+            // Index of the first entry of this move, so the arrowhead is placed on its own segments.
+            int _First = _Points.Count;
             if (_G1.Points == null) {
                 var _P = new Point3D[2];
                 _P[0] = new Point3D(_G1.StartX, _G1.StartY, _G1.StartZ);
@@ -359,6 +395,51 @@
                     _Points.Add(new Point3D(_G1.Points[_C + 1].X, _G1.Points[_C + 1].Y, _G1.Points[_C + 1].Z));
                 }
             }
+            AddDirectionMark(_Points, _First);
+        }
+
+        /// <summary>
+        /// Appends one arrowhead (two segments, four entries) for the move whose point pairs start
+        /// at _First and run to the end of _Points. The tip lies at half the path length. Does
+        /// nothing when ShowDirection is off or the move is shorter than DirectionMinMoveLength.
+        /// </summary>
+        private void AddDirectionMark(Point3DCollection _Points, int _First) {
+            if (!ShowDirection) return;
+
+            // Measured along the segments, so a full circle is not taken for an empty move.
+            double _Total = 0;
+            for (int _C = _First; _C < _Points.Count; _C += 2)
+                _Total += (_Points[_C + 1] - _Points[_C]).Length;
+            if (_Total < DirectionMinMoveLength) return;
+
+            double _Size = System.Math.Min(_Total * DirectionMarkRatio, DirectionMarkMaxLength);
+            double _Left = _Total / 2;
+            for (int _C = _First; _C < _Points.Count; _C += 2) {
+                Vector3D _Dir = _Points[_C + 1] - _Points[_C];
+                double _Len = _Dir.Length;
+                if (_Len < _Left) {
+                    _Left -= _Len;
+                    continue;
+                }
+
+                Point3D _Tip = _Points[_C] + _Dir * (_Left / _Len);
+                _Dir.Normalize();
+
+                // The wings lie flat in XY where possible; a vertical move has no such side
+                // direction, so the X axis is used instead of Z.
+                Vector3D _Side = Vector3D.CrossProduct(_Dir, new Vector3D(0, 0, 1));
+                if (_Side.Length < 0.01)
+                    _Side = Vector3D.CrossProduct(_Dir, new Vector3D(1, 0, 0));
+                _Side.Normalize();
+
+                Point3D _Back = _Tip - _Dir * _Size;
+                Vector3D _Wing = _Side * (_Size * DirectionMarkWidth);
+                _Points.Add(_Tip);
+                _Points.Add(_Back + _Wing);
+                _Points.Add(_Tip);
+                _Points.Add(_Back - _Wing);
+                return;
+            }
         }
 
         /// <summary>
